The parity name handling in the port base class is written out twice. The ParityStr getter lists code-to-name pairs in one switch, and the setter lists the same pairs again in reverse. Adding or renaming a parity mode means editing both switches and keeping them in step by hand. The field comment for the parity code also lists only three of the five values.

The names should be defined in one place that both directions use. Every code and name should map exactly as it does today, and unknown inputs should keep today's fallbacks.

ParityStr on the abstract port class converts between the numeric myParity code and a Russian display name, and it does so in both directions. The getter switches on myParity with cases 0 through 4 returning "ЧЕТ", "НЕЧЕТ", "НЕТ", "МАРКЕР" and "ПРОБЕЛ". The setter upper-cases the incoming string and switches on it with the same five names mapping back to 0 through 4. Both directions encode one table, written twice. Nothing ties the two switches together, so a typo or a new entry in one silently breaks the round trip in the other.

A related slip sits next to the field. The comment on myParity still says "0 - чет, 1 - неч, 2 - нет", even though the property also understands 3 and 4. That comment is a third place where the mapping is described by hand, and it has already drifted.

I want a single ordered list of names, where each name's position is its parity code. A static readonly string array is the simplest structure that expresses that, because the codes are dense and start at zero. A dictionary in each direction would reintroduce the duplication I am trying to remove. An enum would change the type of a public property that subclasses and callers rely on. The array keeps Parity as a byte and ParityStr as a string, so nothing outside the property needs to know it exists. It is private static, so it adds nothing to the class's public or protected surface. It is readonly, so the reference cannot be swapped, though the contents are technically mutable. That is acceptable for a private field.

With the array, the getter becomes a bounds check: if myParity is less than the array length, it returns the name at that index, otherwise "НЕИЗВЕСТЕН". myParity is a byte, so it can never be negative, and the only out-of-range case is a code of 5 or more. That is exactly the set the old default branch covered. The setter becomes Array.IndexOf over the array with value.ToUpper(). A negative result means no match, and myParity falls back to 0 just as the old default did. Otherwise the index is cast to byte. The index is at most 4, so the cast is safe.

I need to confirm that the matching rules do not shift. A C# switch on a string compares with ordinal string equality. Array.IndexOf on a string array uses the default equality comparer, which for strings is also ordinal Equals. The upper-casing still happens before the lookup and uses the same culture-sensitive ToUpper call as before. So "нечет" still becomes "НЕЧЕТ" and matches, while something like " нет" with a leading space still fails in both versions. A null value still throws a NullReferenceException from ToUpper, exactly as today. I am not adding a guard there because that would change behaviour callers might depend on.

Take two concrete inputs. Setting ParityStr to "маркер" currently goes through ToUpper to "МАРКЕР", hits case "МАРКЕР" and stores 3. Under the array version, IndexOf finds "МАРКЕР" at position 3 and stores 3. Setting it to "ODD" currently falls to default and stores 0. Under the new code, IndexOf returns -1 and the conditional stores 0. On the read side, myParity 1 gives "НЕЧЕТ" both ways, and myParity 7 gives "НЕИЗВЕСТЕН" both ways, because 7 is not less than 5.

The comment inside the getter still holds: 0 reads as ЧЕТ, matching the field comment, and the derived FTDI class has its own numbering. That derived property is a separate member, so it is probably unaffected. This class only supplies the base behaviour that the hiding property replaces. I keep the setter's comment about upper-casing and the fallback to 0, because both remain true. I extend the field comment to list all five codes and point at the array, so the description no longer competes with the code.

I considered also pulling "НЕИЗВЕСТЕН" into a named constant. It is used exactly once after the change, so a constant would add a name without removing any repetition. I leave it inline. I also considered using the array for the integer-to-name direction only and keeping the setter switch. That would leave half the duplication in place and defeat the purpose.

A test should pin down the full round trip. For each code 0 through 4, setting Parity and reading ParityStr gives the expected name, and writing that name back through ParityStr restores the code. Lower-case input should map like upper-case input. An unknown name should yield Parity 0, and codes 5 and 255 should read as "НЕИЗВЕСТЕН". Because the class is abstract, the test needs a trivial subclass that stubs the five abstract members. Those members are untouched and play no part in parity conversion.

Nothing else in the class needs to change. BaudRate, StopBits, Size, NamePorts and the abstract I/O members are unrelated to the mapping. Callers that open ports and read NameDevice keep getting what they get today.

@@ -12,7 +12,9 @@
     {
         protected string myNameDevice = "";                     //имя устройства (порта компьютера)
         protected uint myBaudRate =  9600;                      //скорость обмена
-        protected byte myParity = 0;                            //0 - чет, 1 - неч, 2 - нет
+        protected byte myParity = 0;                            //0 - чет, 1 - неч, 2 - нет, 3 - маркер, 4 - пробел (см. myParityNames)
+        private static readonly string[] myParityNames =        //названия четности, индекс = код myParity
+            { "ЧЕТ", "НЕЧЕТ", "НЕТ", "МАРКЕР", "ПРОБЕЛ" };
         protected byte myStopBits = 0;                          //0 - 1, 1 - 1.5, 2 - 2
         protected byte mySize = 0;                              //7 - 7 бит, 8 - 8 бит        
         protected string[] myNamePorts;                         //имена доступных портов на устройстве 
@@ -58,47 +60,16 @@
             {
                 // Here 0 reads as ЧЕТ, matching the field comment; the FTDI_PORT version of this
                 // property uses a different numbering.
-                switch(myParity)
-                {
-                    case 0:
-                        return "ЧЕТ";
-                    case 1:
-                        return "НЕЧЕТ";
-                    case 2:
-                        return "НЕТ";
-                    case 3:
-                        return "МАРКЕР";
-                    case 4:
-                        return "ПРОБЕЛ";
-                    default:
-                        return "НЕИЗВЕСТЕН";
-                }
+                if (myParity < myParityNames.Length)
+                    return myParityNames[myParity];
+                return "НЕИЗВЕСТЕН";
             }
 
             set 
             {
                 // Input is upper-cased first, so нечет matches НЕЧЕТ; any unknown name sets 0.
-                switch (value.ToUpper())
-                {
-                    case "ЧЕТ":
-                        myParity = 0;
-                        break;
-                    case "НЕЧЕТ":
-                        myParity = 1;
-                        break;
-                    case "НЕТ":
-                        myParity = 2;
-                        break;
-                    case "МАРКЕР":
-                        myParity = 3;
-                        break;
-                    case "ПРОБЕЛ":
-                        myParity = 4;
-                        break;
-                    default:
-                        myParity = 0;
-                        break;
-                }
+                int index = Array.IndexOf(myParityNames, value.ToUpper());
+                myParity = (byte)(index < 0 ? 0 : index);
                   
             }
         }
